Objects handed out by the keyed pool can only be given back one at a time, so ending a wave means collecting every active object and returning each separately. Let callers give back everything still active in a single request, either for one key or for the whole pool, and learn how many objects the pool accepted. Returning a single object must keep working as it does now.

Return takes one key and one object, and passes the object to the base pool only if Remove finds it among the active ones. That check is right for a single object, but it is the only way back into the pool here. A caller who wants everything back has to read the lists from GetActiveElems and feed the elements to Return itself. The zombie spawner already works in that style: it reads GetActiveElems and calls Return with the first element of a list it keeps. Since GetActiveElems exposes the lists themselves, a plain foreach over one of them that calls Return inside shrinks the list being enumerated, and the next step of the enumeration throws.

This class owns the active lists, so draining them belongs here. I add ReturnAll in two forms, one taking a key and one covering every key, each giving the number of objects the base pool accepted. The form without a key just sums the keyed one. It enumerates m_ActiveElems while only the inner lists change, so the dictionary enumeration stays valid.

I considered having the drain call Return for each element, but that repeats a search for an object whose position is already known. It also handles empty entries badly. If the base pool fails to produce an object, a null has probably been recorded as active, and Return is likely to refuse it and leave it in place, so a loop that runs until the list is empty would never finish. Taking the last entry off first and then handing it to base.Return always makes progress, and skips nulls without counting them. The price is that a subclass overriding Return is not consulted during a drain, which I accept.

Suppose the list for "walker" holds a, b, c. Today Return("walker", b) gives back b alone and leaves a and c active. With the new call, ReturnAll("walker") gives back c, b and a in that order, leaves the list empty and yields 3 if the base pool accepts them all. With a, null, b it yields 2, and the list is still empty afterwards. A key with no list yields 0.

An object the base pool refuses still leaves the active list, just as in Return, where Remove runs before base.Return; only the count shows the refusal. The list object itself is emptied and kept, so anyone holding it from GetActiveElems sees it become empty, and must not be enumerating it during the call. The class comment lists the operations, so it should mention the new one. Tests should pin down the count and the empty list for one key, that other keys are untouched by the keyed form, the unknown key, a null entry, and a refused object.

@@ -2,8 +2,8 @@
  * Adds to the keyed pool a per-key list of the objects it has handed out. Get takes an object
  * through the base TryGet and appends it to the list for its key. Return gives an object back to
  * the base pool only after Remove finds it in that list, so objects that were never handed out, or
- * were already returned, are refused. GetActiveElems exposes the lists themselves inside a new
- * dictionary.
+ * were already returned, are refused. ReturnAll empties the list of one key, or of every key, into
+ * the base pool. GetActiveElems exposes the lists themselves inside a new dictionary.
  */
 using System.Collections.Generic;
 
@@ -47,6 +47,41 @@
                 success = base.Return(key, elem);
 
             return success;
+        }
+        /// <summary>
+        /// Возвращает в пулл все активные объекты по ключу
+        /// </summary>
+        /// <returns>Количество объектов, принятых пуллом</returns>
+        public int ReturnAll(U key) {
+            int returned = 0;
+            List<T> items;
+
+            if (!m_ActiveElems.TryGetValue(key, out items)) return returned;
+
+            // Each entry leaves the list before it is offered to the base pool, so the loop always
+            // ends, even with null entries or objects the pool refuses.
+            while (items.Count > 0)
+            {
+                int last = items.Count - 1;
+                T elem = items[last];
+                items.RemoveAt(last);
+
+                if (elem != null && base.Return(key, elem))
+                    returned++;
+            }
+
+            return returned;
+        }
+        /// <summary>
+        /// Возвращает в пулл все активные объекты по всем ключам
+        /// </summary>
+        public int ReturnAll() {
+            int returned = 0;
+
+            foreach (var item in m_ActiveElems)
+                returned += ReturnAll(item.Key);
+
+            return returned;
         }
         /// <summary>
         /// Удаляет объект из активного массива
